The message framing test checks three unrelated requests in a single case and reuses the same variables from one to the next. A failure on an early request hides the state of the later ones, and the failing test name does not say which request broke. Each request should be its own readable, independently reported case, with every existing check kept.

The framing test encodes a query message and compares it with expected bytes, then carries on with a friend ids message, then finishes with a lookup of the type for CSQueryRechargeAndSignInActivityInfoMsg. The second part does not declare its own locals: it assigns new values to type and expected, which still hold what the first message needed. The friend ids message is also put together over six statements, with an empty set and an empty map assigned first and filled afterwards.

Two things follow. Assert.Equal throws on a mismatch, so nothing after a failed comparison runs. Suppose IsNewCreate were encoded as 0 instead of 1. Today the comparison for ids fails and the GetMsgType check is never reached, so one red test leaves it unknown whether the oddly spelled member is still found. With separate facts the same fault turns only the friend ids case red, and the type lookup still runs and reports its own result. The second problem is the shared type variable: if its reassignment were lost, the header bytes (byte)(type >> 8) and (byte)type would quietly be built from the previous message's type. When each case declares its own type, that slip does not compile.

I split along the messages because that is where the code already changes subject. A theory with member data would also report each message separately, but the last check compares only a message type and not a whole frame, so it would need a different shape of row, and the commented bytes would move away from the message they describe. A helper that computes the frame header is tempting too, but the literal 45 is worth keeping by hand: a length calculated in the test could repeat the same mistake as the encoder.

For the friend ids message I use an object initializer with nested collection initializers. The content is the same: one set entry "f1", one map entry from "f1" to "Ann", and IsNewCreate true. The set initializer goes through the same Add that is called today, and the map starts empty, so adding the key gives what the indexer gives. The expected bytes therefore need no change, including the set row that begins 14, 0, 1, 11 and carries a count of 1. Keeping a single entry in each collection also means no iteration order creeps into the comparison.

The new cases belong in the same class, since ByNameOrderer lists "ThriftTests" by name in its OwnParts array. The existing fact keeps its name and still covers the query message. The comment about the differently spelled member stays with the check it explains, now above its own fact. Nothing about the encoder is touched, and all three assertions keep their expected and actual values; the visible difference is two more test names in the results.

@@ -53,15 +53,19 @@
 				0,                                                                // stop
 			};
 			Assert.Equal(expected, new ThriftCSMessage(query).Encode());
+		}
 
-			CSInGameFBFriendIdsMsg ids = new CSInGameFBFriendIdsMsg();
-			ids.FbFriendIds = new Thrift.Collections.THashSet<string>();
-			ids.FbFriendIds.Add("f1");
-			ids.FriendIdNameMap = new Dictionary<string, string>();
-			ids.FriendIdNameMap["f1"] = "Ann";
-			ids.IsNewCreate = true;
-			type = (short)MessageType.CS_IN_GAME_FB_FRIEND_IDS;
-			expected = new byte[]
+		[Fact]
+		public void CSMessage_EncodesSetMapAndBoolFields()
+		{
+			CSInGameFBFriendIdsMsg ids = new CSInGameFBFriendIdsMsg
+			{
+				FbFriendIds = new Thrift.Collections.THashSet<string> { "f1" },
+				FriendIdNameMap = new Dictionary<string, string> { { "f1", "Ann" } },
+				IsNewCreate = true,
+			};
+			short type = (short)MessageType.CS_IN_GAME_FB_FRIEND_IDS;
+			byte[] expected =
 			{
 				0, 45, (byte)(type >> 8), (byte)type,
 				14, 0, 1, 11, 0, 0, 0, 1, 0, 0, 0, 2, 0x66, 0x31,                 // 1 set<string> {"f1"}
@@ -70,8 +74,12 @@
 				0,
 			};
 			Assert.Equal(expected, new ThriftCSMessage(ids).Encode());
+		}
 
-			// The request whose MessageType member is spelled otherwise is found all the same.
+		// The request whose MessageType member is spelled otherwise is found all the same.
+		[Fact]
+		public void CSMessage_FindsMessageTypeWhoseMemberIsSpelledOtherwise()
+		{
 			Assert.Equal((short)MessageType.CS_QUERY_RECHARGE_AND_SUGNIN_INFO,
 				new ThriftCSMessage(new CSQueryRechargeAndSignInActivityInfoMsg()).GetMsgType());
 		}
